The round loop tracks its state with a single isRunning flag, which cannot tell "waiting at the start menu" apart from "still setting up" or "showing the result before the reset". Pressing space, or any listener that starts a ride when isRunning is false, during the one-second setup wait or the six-second pause after a ride starts a ride that the pending setup then tears down, leaving the player at home with the ride half-started. Rounds should move through clear stages. A ride should only start from the ready start menu, end once, and lock the cannon as soon as it ends.

Today the whole round hangs on isRunning. SetUpGame clears it at the top, StartRide sets it, and EndRide clears it again before waiting six seconds and starting SetUpGame. Update treats "not running" as "ready to start", so space calls StartRide whenever isRunning is false. HomeNavListener reads the same flag, checking isRunning == false, and probably starts a ride the same way.

The trouble is that isRunning is false in three different situations. It is false at the start menu, which is the only one where a ride should start. It is also false during the first second of SetUpGame, before the yield returns, and during the six seconds EndRide waits before it queues the next setup. In both of those windows a coroutine is still pending. It will reposition the player, reparent him to homePosition, play "idle" and lock the cannon, whatever happened in the meantime.

Take a concrete case. The player presses space half a second after the scene loads. Update sees isRunning false and calls StartRide. That sets isRunning true and isCannonReady true, moves the player to ridePosition, sets the 133-degree yaw and plays "ride". Half a second later SetUpGame resumes. It sets isCannonReady false, moves the player back to homePosition with a zero yaw, plays "idle" and shows startUI, while isRunning is still true. Space now calls FireTheCannon on a cannon that is not ready, and no ride is actually going on. The same thing happens if space comes two seconds into the EndRide pause: score resets to 0 and the ride starts, and four seconds later SetUpGame destroys the barrel set and a second after that drags the player home mid-ride.

EndRide has a related gap. Nothing in it stops a second call. If whatever triggers it fires twice, the score is judged twice and two SetUpGame coroutines get queued. Meanwhile the cannon stays armed through the whole six-second pause, because only SetUpGame sets isCannonReady back to false, after its own one-second wait. Space does not fire it there because isRunning is false, but anything that fires the cannon directly would still work.

The fix is to give the round explicit stages: SettingUp, Ready, Riding and Ending. I'll use a public nested enum and a public phase field next to the other serialized fields. SetUpGame enters SettingUp at its first line and moves to Ready only after the UI has been switched to the start menu. StartRide moves from Ready to Riding. EndRide moves from Riding to Ending, and its queued SetUpGame brings the round back to SettingUp. Each transition checks that it comes from the stage before it and returns otherwise. StartRide returns early unless the phase is Ready. EndRide does a yield break unless the phase is Riding, so the score check, the PlayerPrefs write and the reset happen exactly once per ride.

I keep isRunning rather than replacing it. HomeNavListener and possibly other listeners read it, and it is a public serialized field. A small protected helper sets the phase and derives isRunning from it, true only in Riding. That keeps the two from drifting apart. It also preserves the flag's present meaning: true from StartRide until EndRide, false otherwise. A listener that starts a ride when the flag is false keeps compiling and behaving the same way at the start menu. During setup or the end pause, the guard inside StartRide now makes its call a no-op. I make the helper protected rather than public because letting outside code set the phase directly would bypass the very guards this work adds.

I also add a small public query that answers whether StartRide would begin a ride right now. Listeners that want to grey out a start prompt can ask that instead of reading isRunning, which cannot tell Ready from SettingUp or Ending. It is additive, and nothing existing has to use it.

Update changes from an if/else on isRunning to a dispatch on phase. Ready starts a ride and Riding fires the cannon. SettingUp and Ending do nothing, so a press during the setup wait or the result pause is simply dropped. The GetKeyUp comment about holding space still holds, and I extend it to name the ignored stages. AddToScore switches from isRunning to the Riding check. That is equivalent given the helper, but it reads as the same concept as everything around it.

In EndRide, entering Ending replaces the old isRunning = false line and moves to the top. The old comment said clearing isRunning stops AddToScore during the pause. I rewrite it to say leaving Riding does that, and I keep the sentences about a strictly higher score replacing the saved one and a tie showing "Try again." Right after changing the phase, EndRide also sets isCannonReady to false. The cannon is then locked the moment the ride ends rather than up to seven seconds later. SetUpGame still sets it false again after its wait, which does no harm.

ShowHelp and ShowAbout get the same kind of guard: they only act in Ready. Both currently hide gameUI and startUI unconditionally. A call during a ride would hide the score display while scoring continues, and a call during setup would be overwritten when SetUpGame switches to startUI. Help and about belong to the start menu, and navigationRig, which probably hosts those buttons, is active only between setup and StartRide anyway. The guard makes that explicit rather than relying on it.

I considered stopping the pending SetUpGame coroutine when a ride starts, instead of refusing the ride. That would need coroutine handles and StopCoroutine, and it would cut off the setup half-done. In particular, a barrel set might never be instantiated because the destroy already happened. Refusing early input is simpler and leaves every existing sequence intact. I also considered only patching Update. That would leave HomeNavListener and any other caller of StartRide with the same race, so the guard belongs inside StartRide.

Edge cases. Start still calls SetUpGame as before, and phase starts at SettingUp, so nothing can start a ride before the first setup completes. The default value matters because Start runs before the coroutine's first line. The enum field is serialized, but its inspector value is overwritten by SetUpGame immediately, so a stray setting there cannot stick. A second EndRide call while Ending or SettingUp exits at once and writes nothing to PlayerPrefs. The stored "Score" key and its meaning are untouched. The UI sequence, the 133-degree yaw, the 0.5 factor in the fades and the six-second pause are all unchanged.

A test should pin down a few things. Pressing space, or calling StartRide, before SetUpGame's wait finishes must leave the player at homePosition, keep isRunning false, and then reach Ready. StartRide during the EndRide pause must change neither score nor the player's parent. Calling EndRide twice must write PlayerPrefs at most once and lead to a single setup. isCannonReady must be false right after EndRide begins. ShowHelp during a ride must leave gameUI active.

@@ -43,6 +43,24 @@
     public bool isRunning;
     public GameObject navigationRig;
 
+    /// <summary>
+    /// The stages of one round. A round moves SettingUp, Ready, Riding, Ending and back to
+    /// SettingUp. Each transition is only taken from the stage before it, so a key press, a
+    /// menu listener or a repeated call that arrives at the wrong moment is ignored instead of
+    /// starting a second ride or queuing a second reset.
+    /// </summary>
+    public enum RidePhase
+    {
+        SettingUp,
+        Ready,
+        Riding,
+        Ending
+    }
+
+    // The current stage of the round. isRunning is kept in step with it and is true only while
+    // the phase is Riding, so code that reads the flag alone still sees the same meaning.
+    public RidePhase phase = RidePhase.SettingUp;
+
     public virtual void Start()
     {
         // In the editor, mouse look stands in for head tracking. In builds, desktop players get
@@ -92,7 +110,8 @@
 
     public virtual IEnumerator SetUpGame()
     {
-        isRunning = false;
+        // A ride can't start until this setup has finished, including the one-second wait below.
+        SetPhase(RidePhase.SettingUp);
         // The old barrel set is removed before a new one is spawned, so repeated rounds don't
         // stack sets.
         if (currentBarrelSet != null) Destroy(currentBarrelSet);
@@ -121,11 +140,16 @@
         gameUI.SetActive(false);
         helpUI.SetActive(false);
         aboutUI.SetActive(false);
+        // The player is parked and the start menu is up, so the round can now be started.
+        SetPhase(RidePhase.Ready);
     }
 
     public virtual void StartRide()
     {
-        isRunning = true;
+        // Only a round that has finished setting up can start. A call during setup, during a
+        // ride or during the pause after one is ignored, so a pending reset can't undo it.
+        if (phase != RidePhase.Ready) return;
+        SetPhase(RidePhase.Riding);
         swivelCannonControlScript.isCannonReady = true;
         navigationRig.SetActive(false);
         startUI.SetActive(false);
@@ -151,8 +175,14 @@
 
     public virtual IEnumerator EndRide()
     {
-        // Only a strictly higher score replaces the saved one. A tie shows "Try again." Clearing
-        // isRunning stops AddToScore from counting during the six-second pause before the reset.
+        // A ride ends once. A repeated call finds the phase already past Riding and does
+        // nothing, so the score is judged once and only one reset is queued.
+        if (phase != RidePhase.Riding) yield break;
+        // Leaving Riding stops AddToScore from counting during the six-second pause before the
+        // reset, and the cannon is locked right away rather than when the next setup begins.
+        SetPhase(RidePhase.Ending);
+        swivelCannonControlScript.isCannonReady = false;
+        // Only a strictly higher score replaces the saved one. A tie shows "Try again."
         int savedScore = PlayerPrefs.GetInt("Score");
         if (score > savedScore)
         {
@@ -160,13 +190,15 @@
             PlayerPrefs.SetInt("Score", score);
         }
         else scoreDisplay.text = score + " - Try again.";
-        isRunning = false;
         yield return new WaitForSeconds(6);
         StartCoroutine_Auto(SetUpGame());
     }
 
     public virtual void ShowHelp()
     {
+        // The help and about screens belong to the start menu. Opening them during setup or a
+        // ride would hide the start menu or the score display at the wrong time.
+        if (phase != RidePhase.Ready) return;
         startUI.SetActive(false);
         gameUI.SetActive(false);
         helpUI.SetActive(true);
@@ -175,6 +207,7 @@
 
     public virtual void ShowAbout()
     {
+        if (phase != RidePhase.Ready) return;
         startUI.SetActive(false);
         gameUI.SetActive(false);
         helpUI.SetActive(false);
@@ -184,16 +217,33 @@
     public virtual void Update()
     {
         // GetKeyUp is true only on the frame the key is released, so holding space fires once.
+        // Space starts a ride from the start menu and fires during one. While the round is
+        // setting up or ending it does nothing.
         if (Input.GetKeyUp("space"))
         {
-            if (!isRunning) StartRide();
-            else swivelCannonControlScript.FireTheCannon(0);
-        }
+            if (phase == RidePhase.Ready) StartRide();
+            else if (phase == RidePhase.Riding) swivelCannonControlScript.FireTheCannon(0);
+        }
+    }
+
+    /// <summary>
+    /// True when the start menu is up and StartRide would begin a ride.
+    /// </summary>
+    public virtual bool IsReadyToRide()
+    {
+        return phase == RidePhase.Ready;
+    }
+
+    // Moves the round to a new phase and keeps isRunning true only while riding.
+    protected virtual void SetPhase(RidePhase newPhase)
+    {
+        phase = newPhase;
+        isRunning = newPhase == RidePhase.Riding;
     }
 
     public virtual void AddToScore()
     {
-        if (isRunning)
+        if (phase == RidePhase.Riding)
         {
             score += 1;
             audio.Play();
